On the reactions profile tab, the phase picker, the phase-dependent output and the two nested grids depend on each other only through string literals that are repeated by hand. The phase names are typed separately in the picker and in the selector, and a comment warns that they must stay identical. The grids' source names and row and cell index names are retyped in every template. A slip in any copy would still compile but leave a selection unmatched or cells without data. Each shared name should be stated once, with every existing property, path, displayed text and result staying exactly as it is today.

The tab is held together by strings. The picker writes its selection to advphase_var1.Value, Reactoutp compares that same path against "Vapor" and "Liquid" and picks a branch of @main.Output.CRXNR, and two grids then walk Reactoutp and RXout with a row index called "y" and a cell index called "x". None of these links is checked by the compiler, because each end spells its own copy of the name.

The clearest sign of trouble is the comment on advphase_AdvCollection. It says the Display strings must stay identical to the Value strings in the choices of Reactoutp, or a selection will match neither branch. That is a rule a maintainer has to remember, and nothing enforces it. The phase name is actually written three times per phase: as the item's Display, as the choice's Value, and as the last segment of the CRXNR path.

The grids have the same weakness in a different form. Each outer vector declares Name="y", each inner vector declares Name="x" over a path ending in .@y, the text cells use .@y or .@y.@x, and the label cells read Parameter="x". If someone renames the cell index in one inner vector and forgets its label or value declaration, everything still builds, and that cell most likely shows nothing.

I want each of these facts to live in one place. The phase names, the path of the selected phase, the two index names, the two output paths and the two grid sources become private constants on the view model. Where several arguments always travel together, a small private builder assembles them, so that the relationship itself is written once and not just the words in it.

For the phases I use a builder called PhaseChoice. It takes the phase name and returns a choice whose Value is that name and whose variable path is the CRXNR path, a dot and the same name. Constants alone would still leave three places to agree by hand. With the builder, a choice cannot compare against one phase and read the other.

For the grids, GridRows and GridCells both go through GridVector, which fixes the CxvChildCountIndexBasis and UseChildId=true. GridRowPath appends the row index to a source, and GridCellPath appends the cell index to that. The two grids already differ only in their item types and their source, so those are the only arguments the declarations still have to supply.

A more drastic route would be to collapse the two pairs of item templates into one shared pair, since they mirror each other. I reject that. The templates expose differently named properties, MMTextBox2_display against txtRb_0_var1 and MMTextBox3_display against txtRa_0_var1, and the page markup probably binds to those names. Their classes are public as well. Sharing the arguments removes the risk without touching any of that.

I also considered generating the picker items from the same builder as the choices. Each item carries a DisplayResourceKey that is a full literal ending in the phase name. Building that key by concatenation would hide it from anyone searching for the resource, and the key belongs to localisation, not to matching. So the keys stay as literals and only Display takes the shared constant.

Take the user picking Liquid. Today the first choice compares advphase_var1.Value with "Vapor" and fails, the second compares it with "Liquid" and holds, and its variable reads @main.Output.CRXNR.Liquid. Under the new declarations, PhaseChoice(LiquidPhase) has the Value "Liquid" and a path made of "@main.Output.CRXNR", "." and "Liquid", which is the same string. Vapor works out in the same way, and the choices keep their order.

Take a cell of the reactions grid. Today txtRa_0_var1 reads @RXout.@y.@x, inside an inner vector over @RXout.@y indexed by x. GridCellPath(RXoutSource) starts from "@RXout", gains ".@y" and then ".@x", and so gives the same path. GridCells passes "@RXout.@y" as the children path and "x" as the index name. The phase grid gives @Reactoutp.@y.@x by the same steps.

Initialisation order deserves a thought, because the builders are called from static field initialisers, including those of the nested template classes. The constants are fixed at compile time, and the builders read only constants and their own arguments. They touch no static field, so it does not matter whether the outer class or a template is initialised first. Every call also returns a new object, so no declaration ends up sharing a vector or a choice with another.

A phase value other than the two names still has no choice, exactly as now. I leave that alone, because giving it a fallback would change what the page shows and is a separate question. What does change is the advice for a future third phase: it needs one item in the picker and one PhaseChoice call, and the comment on the collection has to say that instead of asking for matching strings.

Outside the class nothing should be noticeable. The page sets its ViewModelType to typeof(MMRadfrac_Profil_Reacti_ViewModel), which keeps its name and base class. All registered property names and owner types stay as they are, and everything new is private. I give the helpers fairly specific names, since the nested templates look in their own base class first and a generic name could be captured there.

A test should pin the composed values, because those are what could drift. It would select each phase in turn against outputs that differ between the two branches and check that Reactoutp follows. It would then fill both grids with a couple of rows and cells, and check that each row's display, each cell's index label and each cell's value match the source. The class summary also needs a small correction, since what the page shows now depends on the shared names as well as on the declaration arguments.

@@ -18,10 +18,66 @@
     #region MMRadfrac_Profil_Reacti_ViewModel class
     /// <summary>
     /// Exposes no behaviour beyond its registrations, so changing what the page shows means editing
-    /// the declaration arguments rather than the getters.
+    /// the declaration arguments, or the shared names they are built from, rather than the getters.
     /// </summary>
     public class MMRadfrac_Profil_Reacti_ViewModel : MMTabPageViewModel
     {
+        #region Shared names and builders
+        /// <summary>
+        /// Phase names. Each is the picker's Display string, the value Reactoutp compares against
+        /// and the name of the branch below CrxnrPath.
+        /// </summary>
+        private const string VaporPhase = "Vapor";
+        private const string LiquidPhase = "Liquid";
+        /// <summary>
+        /// Where the picker stores its selection and Reactoutp's choices look it up.
+        /// </summary>
+        private const string SelectedPhasePath = "advphase_var1.Value";
+        private const string CrxnrPath = "@main.Output.CRXNR";
+        private const string RxnGenPath = "@main.Output.RXN_GEN";
+        /// <summary>
+        /// References to the two declarations that feed the grids.
+        /// </summary>
+        private const string ReactoutpSource = "@Reactoutp";
+        private const string RXoutSource = "@RXout";
+        /// <summary>
+        /// Index names used by both grids, for rows and for the cells within a row.
+        /// </summary>
+        private const string GridRowIndexName = "y";
+        private const string GridCellIndexName = "x";
+
+        /// <summary>
+        /// Selects the CRXNR branch named after the phase while that phase is picked.
+        /// </summary>
+        private static CxvPropertyChoice PhaseChoice(string phase)
+        {
+            return new CxvPropertyChoice { PropertyPath=SelectedPhasePath, Operator=CxvLogicalOperator.EqualTo, Value=phase, Property=new CxvVariableProperty {DataPath=CrxnrPath + "." + phase } };
+        }
+        private static string GridRowPath(string source)
+        {
+            return source + ".@" + GridRowIndexName;
+        }
+        private static string GridCellPath(string source)
+        {
+            return GridRowPath(source) + ".@" + GridCellIndexName;
+        }
+        private static CxvVectorProperty GridRows(Type itemType, string source)
+        {
+            return GridVector(itemType, source, GridRowIndexName);
+        }
+        private static CxvVectorProperty GridCells(Type itemType, string source)
+        {
+            return GridVector(itemType, GridRowPath(source), GridCellIndexName);
+        }
+        /// <summary>
+        /// Produces one item per child of childrenPath, exposing the child's id as indexName.
+        /// </summary>
+        private static CxvVectorProperty GridVector(Type itemType, string childrenPath, string indexName)
+        {
+            return new CxvVectorProperty {ItemType=itemType, IndexBasis=new CxvChildCountIndexBasis {DataPath=childrenPath, UseChildId=true, Name=indexName } };
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Takes its value from the "phaser" parameter. It is also the SelectedItemBinding target
@@ -39,29 +95,29 @@
         /// "y" for the item template's paths. Example: if Reactoutp has 2 children, the grid has 2
         /// rows.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdRea_GridData_Property = CxvPropertyDeclaration.Register("grdRea_GridData", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVectorProperty {ItemType=typeof(grdRea_GridData_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis {DataPath="@Reactoutp", UseChildId=true, Name="y" } });
+        public static readonly CxvPropertyDeclaration grdRea_GridData_Property = CxvPropertyDeclaration.Register("grdRea_GridData", typeof (MMRadfrac_Profil_Reacti_ViewModel), GridRows(typeof(grdRea_GridData_ItemTemplate), ReactoutpSource));
         public object grdRea_GridData { get { return GetValue(grdRea_GridData_Property); } } 
         /// <summary>
         /// Points at the whole CRXNR output, not the phase branch that Reactoutp selects.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_Reactoutp_Property = CxvPropertyDeclaration.Register("MMLBUText1_Reactoutp", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath="@main.Output.CRXNR"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_Reactoutp_Property = CxvPropertyDeclaration.Register("MMLBUText1_Reactoutp", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath=CrxnrPath});
         public object MMLBUText1_Reactoutp { get { return GetValue(MMLBUText1_Reactoutp_Property); } } 
         /// <summary>
         /// Reads through Reactoutp, so its value changes whenever the selected phase changes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath="@Reactoutp"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath=ReactoutpSource});
         public object MMLBUText1_var1 { get { return GetValue(MMLBUText1_var1_Property); } } 
-        public static readonly CxvPropertyDeclaration RXout_Property = CxvPropertyDeclaration.Register("RXout", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath="@main.Output.RXN_GEN"});
+        public static readonly CxvPropertyDeclaration RXout_Property = CxvPropertyDeclaration.Register("RXout", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath=RxnGenPath});
         public object RXout { get { return GetValue(RXout_Property); } } 
         /// <summary>
         /// Uses the same row scheme as grdRea_GridData, but over the children of RXout.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdReactions_GridData_Property = CxvPropertyDeclaration.Register("grdReactions_GridData", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVectorProperty {ItemType=typeof(grdReactions_GridData_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis {DataPath="@RXout", UseChildId=true, Name="y" } });
+        public static readonly CxvPropertyDeclaration grdReactions_GridData_Property = CxvPropertyDeclaration.Register("grdReactions_GridData", typeof (MMRadfrac_Profil_Reacti_ViewModel), GridRows(typeof(grdReactions_GridData_ItemTemplate), RXoutSource));
         public object grdReactions_GridData { get { return GetValue(grdReactions_GridData_Property); } } 
         /// <summary>
         /// Despite its name, it reads RXN_GEN, which is the same path as RXout, not CRXNR.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_1_Reactoutp_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_Reactoutp", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath="@main.Output.RXN_GEN"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_1_Reactoutp_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_Reactoutp", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvVariableProperty {DataPath=RxnGenPath});
         public object MMLBUText1_1_Reactoutp { get { return GetValue(MMLBUText1_1_Reactoutp_Property); } } 
         /// <summary>
         /// Is true when RATESEP.Value equals false, which makes it the negation of the RATESEP test
@@ -84,14 +140,17 @@
         /// declared for any other value.
         /// </summary>
         public static CxvPropertyDeclaration Reactoutp_Property = CxvPropertyDeclaration.Register("Reactoutp", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvPropertySelector { Choices =
-			{ new CxvPropertyChoice { PropertyPath="advphase_var1.Value", Operator=CxvLogicalOperator.EqualTo, Value="Vapor", Property=new CxvVariableProperty {DataPath="@main.Output.CRXNR.Vapor" } }, new CxvPropertyChoice { PropertyPath="advphase_var1.Value", Operator=CxvLogicalOperator.EqualTo, Value="Liquid", Property=new CxvVariableProperty {DataPath="@main.Output.CRXNR.Liquid" } }	} });
+			{ PhaseChoice(VaporPhase), PhaseChoice(LiquidPhase) } });
         public object Reactoutp { get { return GetValue(Reactoutp_Property); } } 
         /// <summary>
-        /// Offers exactly two items. Their Display strings must stay identical to the Value strings
-        /// in Reactoutp's choices, or a selection will match neither branch. The resource keys only
-        /// localise the shown text.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration  advphase_AdvCollection_Property = CxvPropertyDeclaration.Register("advphase_AdvCollection", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvAdvCollectionProperty {UseItemsCollection=true, Items={ new CxvAdvCollectionItem {  Display="Vapor", DisplayResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionItem_Display_Vapor" }, new CxvAdvCollectionItem {  Display="Liquid", DisplayResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionItem_Display_Liquid" }}, SelectedItemBinding="advphase_var1.Value", CreateNewPrompt="Phase:", CreateNewPromptResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Phase_", IsCalculated=true});
+        /// Offers exactly two items. Their Display strings are the phase names that Reactoutp's
+        /// choices compare against, so a further phase needs an item here and a PhaseChoice there.
+        /// The resource keys only localise the shown text.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration  advphase_AdvCollection_Property = CxvPropertyDeclaration.Register("advphase_AdvCollection", typeof (MMRadfrac_Profil_Reacti_ViewModel), new CxvAdvCollectionProperty {UseItemsCollection=true, Items={
+            new CxvAdvCollectionItem {  Display=VaporPhase, DisplayResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionItem_Display_Vapor" },
+            new CxvAdvCollectionItem {  Display=LiquidPhase, DisplayResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionItem_Display_Liquid" }},
+            SelectedItemBinding=SelectedPhasePath, CreateNewPrompt="Phase:", CreateNewPromptResourceKey="MMRadfrac_Profil_Reacti_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Phase_", IsCalculated=true});
         /// <summary>
         /// Backs the phase picker and is marked IsCalculated.
         /// </summary>
@@ -107,9 +166,9 @@
             /// <summary>
             /// Shows the row's own child under Reactoutp as a string.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox2_display_Property = CxvPropertyDeclaration.Register("MMTextBox2_display", typeof (grdRea_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs=CxvVariableTypeCode.String, DataPath="@Reactoutp.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox2_display_Property = CxvPropertyDeclaration.Register("MMTextBox2_display", typeof (grdRea_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs=CxvVariableTypeCode.String, DataPath=GridRowPath(ReactoutpSource)});
             public object MMTextBox2_display { get { return GetValue(MMTextBox2_display_Property); } } 
-            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (grdRea_GridData_ItemTemplate), new CxvVectorProperty { ItemType=typeof(grdRea_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis {DataPath="@Reactoutp.@y", UseChildId=true, Name="x" } });
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (grdRea_GridData_ItemTemplate), GridCells(typeof(grdRea_GridData_ItemTemplate_inner_ItemTemplate), ReactoutpSource));
             public object inner { get { return GetValue(inner_Property); } } 
         }
         /// <summary>
@@ -120,9 +179,9 @@
             /// <summary>
             /// Shows the row's child under RXout as a string.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtRb_0_var1_Property = CxvPropertyDeclaration.Register("txtRb_0_var1", typeof (grdReactions_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs=CxvVariableTypeCode.String, DataPath="@RXout.@y"});
+            public static readonly CxvPropertyDeclaration txtRb_0_var1_Property = CxvPropertyDeclaration.Register("txtRb_0_var1", typeof (grdReactions_GridData_ItemTemplate), new CxvVariableProperty {ExposeAs=CxvVariableTypeCode.String, DataPath=GridRowPath(RXoutSource)});
             public object txtRb_0_var1 { get { return GetValue(txtRb_0_var1_Property); } } 
-            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (grdReactions_GridData_ItemTemplate), new CxvVectorProperty { ItemType=typeof(grdReactions_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis {DataPath="@RXout.@y", UseChildId=true, Name="x" } });
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof (grdReactions_GridData_ItemTemplate), GridCells(typeof(grdReactions_GridData_ItemTemplate_inner_ItemTemplate), RXoutSource));
             public object inner { get { return GetValue(inner_Property); } } 
         }
         /// <summary>
@@ -134,9 +193,9 @@
             /// <summary>
             /// Exposes the cell's own "x" index value, which can serve as a column label.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof (grdRea_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {Parameter="x"});
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof (grdRea_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {Parameter=GridCellIndexName});
             public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } } 
-            public static readonly CxvPropertyDeclaration MMTextBox3_display_Property = CxvPropertyDeclaration.Register("MMTextBox3_display", typeof (grdRea_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {DataPath="@Reactoutp.@y.@x"});
+            public static readonly CxvPropertyDeclaration MMTextBox3_display_Property = CxvPropertyDeclaration.Register("MMTextBox3_display", typeof (grdRea_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {DataPath=GridCellPath(ReactoutpSource)});
             public object MMTextBox3_display { get { return GetValue(MMTextBox3_display_Property); } } 
         }
         /// <summary>
@@ -147,9 +206,9 @@
             /// <summary>
             /// Exposes the cell's "x" index value.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtR_0_var1_Property = CxvPropertyDeclaration.Register("txtR_0_var1", typeof (grdReactions_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {Parameter="x"});
+            public static readonly CxvPropertyDeclaration txtR_0_var1_Property = CxvPropertyDeclaration.Register("txtR_0_var1", typeof (grdReactions_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty {Parameter=GridCellIndexName});
             public object txtR_0_var1 { get { return GetValue(txtR_0_var1_Property); } } 
-            public static readonly CxvPropertyDeclaration txtRa_0_var1_Property = CxvPropertyDeclaration.Register("txtRa_0_var1", typeof (grdReactions_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {DataPath="@RXout.@y.@x"});
+            public static readonly CxvPropertyDeclaration txtRa_0_var1_Property = CxvPropertyDeclaration.Register("txtRa_0_var1", typeof (grdReactions_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {DataPath=GridCellPath(RXoutSource)});
             public object txtRa_0_var1 { get { return GetValue(txtRa_0_var1_Property); } } 
         }
     #endregion
